An open door stays open until something closes it, so level builders cannot have an office or corridor door that swings shut after people have passed. We want a per-door option that makes a door close by itself after a chosen number of seconds fully open. It must not shut on anyone: whoever stands in the doorway holds it open, and stepping in while it is closing by itself opens it again. Which objects count, and how much room they need, should be adjustable. Doors forced open stay open, and existing doors behave as now.

When the door finishes opening, the coroutine plays StopSound, sets Obstacle.enabled to false and ends. Nothing follows that. The fields offer clips, materials and rotations, but nothing about how long an open door stays open. A level that wants a door to shut behind people has to run its own timer outside this class and keep it in step with locks and player input.

The end of the opening coroutine is the right place to start counting, because only there is the door known to be fully open. Counting from the moment the player interacts would make the pause depend on the swing speed, and a slow door with a short delay could turn round before it had opened. So once the obstacle is off, a separate coroutine, IEAutoClose, starts if AutoCloseDelay is above zero and the door is not locked.

I make the wait a coroutine rather than a timestamp checked in an Update method because of the rule the header states: every new move stops running coroutines first. A player who closes the door during the wait therefore cancels the wait as well, with no flag to reset. It is also its own coroutine, not more code inside the opening one, so the opening stays about turning the door and the wait can be read in one place.

Take a delay of 3 seconds with no blocking layers chosen. Under the present lines the door reaches fully open, the obstacle goes off, and ten minutes later it is still open. Under the new lines, with frames of half a second for easy counting, clearFor goes 0.5, 1, 1.5 and so on, and on the sixth frame it reaches 3, the loop ends and the door closes. With the default delay of 0 the condition is false and the coroutine ends just as it does today.

A plain timer would shut the door on someone standing in it, so the wait counts only the time the doorway has been clear. If the delay is 3 and clearFor is at 2 when a character steps in, it goes back to 0 and stays there while they stand in the doorway; the door closes 3 seconds after they leave, not 1. The alternative, merely pausing the count, would let the door start moving one second behind them, which feels wrong for a person walking slowly through.

For what counts as being in the way I use a LayerMask and Physics.CheckSphere. I do not know from this class which tag or component marks the player, and guards or other characters should probably hold a door too, so the level builder picks the layers. The sphere sits at the centre of the nav-mesh obstacle, which is already set up per door and probably covers the opening better than the pivot does. The radius defaults to 1 world unit. An empty mask means no check at all. The one trap is including the door's own layer, which would make the door hold itself open forever, so the field comment says so.

Someone can also step in after the door has begun to close. IEAutoClose stays alive until time reaches 0 and opens the door again if the doorway becomes blocked. Because opening and closing share one time value, a door caught at 0.6 carries on opening from 0.6 rather than jumping. It stops all coroutines before opening, so the two moves never fight over the rotation; the running one continues to its yield break, so starting the opening from inside it is safe. After that reopening finishes, the wait starts afresh. A close that a player asks for gets no such guard, since that was a deliberate choice.

Locks need care in both phases. ForceOpen sets _isLocked directly, and if the door was already open and waiting, a wait that ignored the lock would close a door that is meant to stay open. So the loop checks isLocked after each yield and gives up. A door that was forced open from closed never starts the wait at all, because the check after opening sees the lock. During the closing phase the same check matters the other way round: if someone locks the door while it is swinging shut, a blocked doorway must not reopen it, and the close simply runs to its end.

The prompt is the less obvious part. UpdateTarget clears the target and then, if the door is unlocked, sets it again with the text "Close" or "Open". Calling that from a timer could put this door's prompt in front of a player at the far end of the level. Leaving the prompt alone, as a scripted move does, could leave "Close" on screen for a door that has just shut itself. I take the middle course: the door moves as a script would move it, and afterwards only the clearing half runs. That half moves into ClearPrompt, which UpdateTarget now calls first, so its own order of clear then set is unchanged.

This rests on ClearTarget touching only the door passed to it, which its argument suggests but which should be checked in the manager. It is also worth checking how soon a player who stays near the door gets a prompt back; probably the next isPlayer call restores it.

The new fields are public, like the rotations and clips, so they show up in the inspector and can be set from code. The example level sets OpenRotation and LockedByDefault on its office door and never a delay, so that door keeps its present behaviour. The delay is read when the wait starts, so changing it during a wait affects only the next opening. I also extend the class header and the comment in ForceOpen, since the lock there now has a second effect.

Tests should pin down the cases where the parts meet. A door with no delay is still open after a long wait. A door with a delay closes after it, and one with a collider on a chosen layer in the doorway does not until that collider leaves and the full delay passes. A collider that arrives mid-close opens the door again, unless the door has been locked meanwhile. A door forced open during the wait stays open, and closing by hand during the wait produces a single close.

@@ -3,7 +3,8 @@
  * door, button screens and mixer group, builds the open and closed rotations and applies the
  * default lock. One shared time value from 0 to 1 drives both the open and close coroutines, and
  * every new move stops running coroutines first. Locking closes an open door and swaps the button
- * materials, while ForceOpen locks the door open.
+ * materials, while ForceOpen locks the door open. With AutoCloseDelay set, an unlocked door closes
+ * by itself once its doorway has stayed clear for that long.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,6 +23,20 @@
     public Material Unlocked;
     public AudioClip MoveSound;
     public AudioClip StopSound;
+    /// <summary>
+    /// Seconds a fully open door waits before it closes by itself; 0 or less keeps it open until
+    /// something closes it. Read each time the door finishes opening.
+    /// </summary>
+    public float AutoCloseDelay = 0;
+    /// <summary>
+    /// Layers whose colliders hold the door open while they are in the doorway. Leave out the
+    /// door's own layer, or it holds itself open. An empty mask means no check.
+    /// </summary>
+    public LayerMask AutoCloseBlockers;
+    /// <summary>
+    /// Radius of the doorway check in world units, around the centre of the nav-mesh obstacle.
+    /// </summary>
+    public float AutoCloseClearance = 1;
     AudioSource Source;
     NavMeshObstacle Obstacle;
     Quaternion QOpen;
@@ -118,7 +133,8 @@
 
     void ForceOpen()
     {
-        // Writes the backing field directly, skipping the setter's close of an open door.
+        // Writes the backing field directly, skipping the setter's close of an open door. The lock
+        // also ends a wait in IEAutoClose, so a door forced open stays open.
         _isLocked = true;
         Interactable = false;
         UI1.sharedMaterial = Locked;
@@ -157,6 +173,9 @@
         // The nav-mesh obstacle is removed only once the door is fully open and the stop sound has
         // played.
         Obstacle.enabled = false;
+        // A door opened by ForceOpen is locked, so it never starts the wait.
+        if (AutoCloseDelay > 0 && !isLocked)
+            StartCoroutine(IEAutoClose());
         
     }
 
@@ -187,6 +206,52 @@
         
     }
 
+    /// <summary>
+    /// Closes the door once the doorway has stayed clear for AutoCloseDelay seconds, and opens it
+    /// again if the doorway is blocked before it has shut. Any other move stops this coroutine.
+    /// </summary>
+    IEnumerator IEAutoClose()
+    {
+        float delay = AutoCloseDelay;
+        float clearFor = 0;
+        while (clearFor < delay)
+        {
+            yield return null;
+            if (isLocked)
+                yield break;
+            // Anything in the doorway restarts the whole wait.
+            if (IsDoorwayBlocked())
+                clearFor = 0;
+            else
+                clearFor += Time.deltaTime;
+        }
+        // Moves as a script would, since the player may be elsewhere; only an outdated prompt goes.
+        Close(true);
+        ClearPrompt();
+        while (time > 0)
+        {
+            yield return null;
+            // A door locked while it closes must not open again.
+            if (isLocked)
+                yield break;
+            if (IsDoorwayBlocked())
+            {
+                StopAllCoroutines();
+                Open(true);
+                ClearPrompt();
+                yield break;
+            }
+        }
+    }
+
+    bool IsDoorwayBlocked()
+    {
+        if (AutoCloseBlockers.value == 0)
+            return false;
+        Vector3 centre = transform.TransformPoint(Obstacle.center);
+        return Physics.CheckSphere(centre, AutoCloseClearance, AutoCloseBlockers.value);
+    }
+
     public override void Drop()
     {
 
@@ -200,9 +265,14 @@
     {
         isLocked = false;
     }
+    void ClearPrompt()
+    {
+        SingletonTemporary<InteractionManager>.GetInstance().ClearTarget(this);
+    }
+
     void UpdateTarget()
     {
-        SingletonTemporary<InteractionManager>.GetInstance().ClearTarget(this);
+        ClearPrompt();
         if (!isLocked)
             SingletonTemporary<InteractionManager>.GetInstance().SetTarget(this, TimeToFill, isOpen ? "Close" : "Open", true);
     }
